The testing forms fill their lists one row at a time, and the list repaints after every insertion. Large pattern or score outputs with many solutions make the view flicker and fill slowly. The tooltip text for each row is also built with repeated dictionary lookups. The column fitting that follows repaints once for every column measurement.

Filling and fitting the lists should be quick and flicker-free, even for outputs with hundreds of rows. The rows, their order, tooltips, status messages and column widths must stay exactly as they are now.

The work of a testing form happens when it shows an output. It clears the lists, then fills them row by row through AddRow, AddScores or AddPatterns, and finally calls ResizeColumns. All of that runs again every time the node's output is shown. For the pattern nodes the row count is the total number of solutions across the matched patterns, so this is the code that grows with the size of the input.

Today AddRow calls list.Items.Add(values[0]) to put a bare row into the list, then appends the subitems one by one and sets the tooltip. The row is already live in the control while it is being completed, so each subitem and the tooltip change a visible item. AddScores and AddPatterns call AddRow once per row. Nothing suspends painting, so a list of n rows is inserted and invalidated n times, plus once for each subitem. ListViewEx is used with Items, Columns, View and ShowItemToolTips, so it is probably a ListView subclass. That means it has BeginUpdate, EndUpdate and Items.AddRange, and these are the natural way to batch the work.

I want to build each row completely before it touches a list. A private CreateRow(tip, values) returns a detached ListViewItem with the first value as its text, the rest as subitems and the tooltip set. AddRow keeps its signature and result and becomes list.Items.Add(CreateRow(tip, values)). Items.Add(ListViewItem) returns the item it adds, so callers that use the returned row still get it. Some derived forms call AddRow in their own loops, for example for guess candidates or parsed words. They still get one insert per call, but they no longer get a live item that is modified after insertion.

For the bulk paths, a private AddRows(list, rows) takes a List<ListViewItem>. It calls BeginUpdate, adds all rows with one AddRange, and calls EndUpdate in a finally block, so an exception cannot leave the list frozen. If there are no rows it returns at once, so an empty output does not cost a BeginUpdate/EndUpdate pair. AddScores then builds its rows in dictionary enumeration order, as the comment promises, and passes them to AddRows. The list is sized from scores.Count. A null scores dictionary still throws a NullReferenceException, only one line earlier than before.

AddPatterns needs more care because of the stop status. It calls ShowStatus for each solution of a stopping pattern, and every one of those calls sets the same text and colour. The end state is therefore "stop message shown if any stopping pattern had at least one solution". I record that in a stopped flag and call ShowStatus once, after the rows are in. It must stay conditional on a solution existing: a stopping pattern with an empty Solutions list added no row and set no status before, and it must not set one now. Nothing else inside AddPatterns touches the status, so the single call gives the same final label. The comment about repeated stop messages becomes false and needs rewording. Weight.ToString(), YesNo(pattern.Stop) and NodeIndexInGroup.ToString() are the same for every solution of a pattern, so I format them once per pattern instead of once per solution.

Describe runs for every row's tooltip. It splits the abbreviations and calls tips.GetAbbreviationDescription twice for each one it knows: once to test the length and once to add the text. One lookup into a local is enough, and the null-dictionary rule and the skipping of empty descriptions stay. The output string is identical. The same change helps the pattern-extraction form, which calls Describe statically for its tree nodes.

ResizeColumns calls AutoResize two or three times per column, and each call makes the list relayout and repaint its header. I wrap each list's column loop in BeginUpdate/EndUpdate with a finally block, so each list redraws once after all its columns are fitted. The three-step logic stays as it is, because it encodes the rule that the wider of content and header wins. I also skip a list with no columns. Its inner loop did nothing before, and now it does not pay for an update bracket either. That is the usual case for the collapsed second list, because SetColumns uncollapses the panel as soon as the list gets columns. The comment about the collapsed panel needs a small correction.

I considered other approaches and rejected them. A virtual list with VirtualMode would avoid creating items at all, but the rows carry per-item tooltips, and ListViewEx may rely on real items. That change would touch every derived form. I also considered moving BeginUpdate into ClearOutput and EndUpdate into ResizeColumns. That would depend on every derived form calling both in that order, and a form that returns early after a failed ClearOutput would leave the list frozen. Keeping each batch closed inside one method is safer.

Here is an example. AddScores gets three scores, {"alpha": 0.5, "beta": 1.25, "gamma": 2}, with tips null. Today that means three separate inserts, three painted rows and three subitem additions on live rows. After the change it is one AddRange inside a single update, with the same rows "alpha 0.50", "beta 1.25" and "gamma 2.00" in the same order, each with an empty tooltip. For Describe with the abbreviations "N V", where only N is known, there are three lookups today and two after the change, and the result is still N's description alone.

For AddPatterns, take a stopping pattern with two solutions followed by a non-stopping pattern with one. Today ShowStatus runs twice with the stop text and the list gets three separate inserts. After the change there is one batch of three rows in the same order with the same nine column values, then a single ShowStatus with the stop text. The label ends up the same. If the stopping pattern has no solutions, neither version shows the stop message.

A test should check that AddRow still returns the item that ends up in the list, with its subitems and tooltip. It should also check that AddScores and AddPatterns produce the same rows in the same order as before and that the stop status appears exactly when a stopping pattern has a solution. Describe should return the same string for known, unknown and mixed abbreviations and for a null dictionary. ResizeColumns should give the same widths and leave both lists able to paint afterwards, including when the second list has no columns.

@@ -120,9 +120,18 @@
 		//-----------------------------------------------------------------------------
 		protected static ListViewItem AddRow(ListViewEx list, string tip, params string[] values)
 		{
+			// The row is complete before it enters the list, so the list is changed only once.
+			return list.Items.Add(CreateRow(tip, values));
+		}
+
+		//-----------------------------------------------------------------------------
+		//		CreateRow: a row that is not yet in a list, so that many rows can be added at once
+		//-----------------------------------------------------------------------------
+		private static ListViewItem CreateRow(string tip, string[] values)
+		{
 			// values must hold at least one element, the text of the row's first column; the rest
 			// become subitems in order.
-			ListViewItem item = list.Items.Add(values[0]);
+			ListViewItem item = new ListViewItem(values[0]);
 			for (int i = 1; i < values.Length; i++)
 				item.SubItems.Add(values[i]);
 			item.ToolTipText = tip;
@@ -136,8 +145,28 @@
 		{
 			// F02 gives two decimals, so 0.5 shows as 0.50. Rows follow the dictionary's
 			// enumeration order.
+			List<ListViewItem> rows = new List<ListViewItem>(scores.Count);
 			foreach (KeyValuePair<string, double> score in scores)
-				AddRow(list, Describe(tips, score.Key), score.Key, score.Value.ToString("F02"));
+				rows.Add(CreateRow(Describe(tips, score.Key), new string[] { score.Key, score.Value.ToString("F02") }));
+			AddRows(list, rows);
+		}
+
+		//-----------------------------------------------------------------------------
+		//		AddRows: adds the rows in one batch, with the list's painting suspended meanwhile
+		//-----------------------------------------------------------------------------
+		private static void AddRows(ListViewEx list, List<ListViewItem> rows)
+		{
+			if (rows.Count == 0)
+				return;
+			list.BeginUpdate();
+			try
+			{
+				list.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -147,19 +176,30 @@
 
 		protected void AddPatterns(ListViewEx list, AbbrevDescDictionary tips, List<OutputPatternSolutionStruct> patterns)
 		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			bool stopped = false;
 			foreach (OutputPatternSolutionStruct pattern in patterns)
+			{
+				// These values are the same for every solution of the pattern, so they are
+				// formatted once per pattern.
+				string weight = pattern.Weight.ToString();
+				string stop = YesNo(pattern.Stop);
+				string node = pattern.NodeIndexInGroup.ToString();
 				foreach (OutputSolution solution in pattern.Solutions)
 				{
 					string[] values = SolutionValues(solution);
 					// The tooltip describes the root and the categories, which are elements 0 and
 					// 2 of SolutionValues. A pattern with no solutions adds no row.
-					AddRow(list, Describe(tips, values[0] + " " + values[2]), pattern.MatchedString, values[0], values[1], values[2], values[3],
-						pattern.SoughtCat, pattern.Weight.ToString(), YesNo(pattern.Stop), pattern.NodeIndexInGroup.ToString());
-					// A stop message is set for each solution of a stopping pattern; later status
-					// calls overwrite it.
-					if (pattern.Stop)
-						ShowStatus(Properties.Resources.TestView_StopFlagPreventedProcessing, Color.Black);
+					rows.Add(CreateRow(Describe(tips, values[0] + " " + values[2]), new string[] { pattern.MatchedString, values[0], values[1], values[2], values[3],
+						pattern.SoughtCat, weight, stop, node }));
+					stopped |= pattern.Stop;
 				}
+			}
+			AddRows(list, rows);
+			// The stop message is set once when a stopping pattern has at least one solution;
+			// later status calls overwrite it.
+			if (stopped)
+				ShowStatus(Properties.Resources.TestView_StopFlagPreventedProcessing, Color.Black);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -182,8 +222,12 @@
 			// With no dictionary, the result is an empty string.
 			if (tips != null)
 				foreach (string abbreviation in abbreviations.Split(' '))
-					if (tips.GetAbbreviationDescription(abbreviation).Length > 0)
-						descriptions.Add(tips.GetAbbreviationDescription(abbreviation));
+				{
+					// Each abbreviation is looked up once.
+					string description = tips.GetAbbreviationDescription(abbreviation);
+					if (description.Length > 0)
+						descriptions.Add(description);
+				}
 			return string.Join(" ", descriptions.ToArray());
 		}
 
@@ -197,19 +241,34 @@
 		//-----------------------------------------------------------------------------
 		protected void ResizeColumns()
 		{
-			// The second list is resized even while its panel is collapsed.
+			// The second list is resized even while its panel is collapsed, as long as it has
+			// columns; a list without columns is skipped.
 			foreach (ListViewEx list in new ListViewEx[] { this.listViewFirst, this.listViewSecond })
-				foreach (ColumnHeader column in list.Columns)
+			{
+				if (list.Columns.Count == 0)
+					continue;
+				// Painting is suspended while the columns are measured, so the list redraws once
+				// rather than after every resize.
+				list.BeginUpdate();
+				try
 				{
-					// Each column ends up as wide as the wider of its content and its header.
-					// Content 150 and header 60 gives 150, after a second content pass. Content 80
-					// and header 120 stays at 120.
-					column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-					int width1 = column.Width;
-					column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-					if (width1 > column.Width)
+					foreach (ColumnHeader column in list.Columns)
+					{
+						// Each column ends up as wide as the wider of its content and its header.
+						// Content 150 and header 60 gives 150, after a second content pass. Content 80
+						// and header 120 stays at 120.
 						column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+						int width1 = column.Width;
+						column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+						if (width1 > column.Width)
+							column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+					}
 				}
+				finally
+				{
+					list.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
